Baking transforms into mesh data only moves vertex positions. Everything else that depends on the transform is left behind. When merge appends a rotated or scaled child, its normals are copied unchanged, so lighting on the merged mesh points the wrong way. A child or a normalized object with a mirroring (negative) scale comes out inside out. A mesh without normals on either side of a merge either throws or produces a normals array that does not match the vertex count. Merged and normalized meshes should shade and cull exactly like the objects they came from.

Both normalize and merge bake a transform into vertex data. normalize multiplies every vertex of a copied mesh by M, the object's localToWorldMatrix after detaching, assigns the mesh, and then calls RecalculateNormals. merge copies the appended object's vertices into the tail of a new array. It moves them with two transforvertices passes, first by o's localToWorldMatrix and then by F's worldToLocalMatrix. The normals of that block are then copied across with a plain Array.Copy. Only positions ever see the matrix.

That is the first problem in merge. Take F at the origin and a child rotated 90 degrees about Y, with a face whose normal is (0,0,1). Its vertices are rotated correctly, so the face now lies facing +X. The copied normal still says (0,0,1), so the face is lit as if it faced forward. The same happens with non-uniform scale. There the normal has to go through the inverse transpose, not the matrix itself, or it tilts away from the surface. The fix needs the combined matrix that the two passes apply, worldToLocal of F times localToWorld of o. Its inverse transpose is the matrix to apply to the appended normals, and each result has to be renormalized afterwards. With the new lines, that (0,0,1) normal becomes (1,0,0).

The second problem is mirroring, and it affects both functions. When the matrix has a negative determinant, for example scale (-1,1,1), the positions are reflected but the triangle indices keep their order. Reflection reverses the apparent winding. Take a triangle 0,1,2 with vertices (0,0,0), (1,0,0), (0,1,0). After baking these become (0,0,0), (-1,0,0), (0,1,0). Its front side is now the side that used to be the back. In normalize, RecalculateNormals derives normals from that winding, so they point inward, and backface culling hides the outer side. The object looks inside out even though it did not in the scene. In merge the winding problem is the same. The inverse-transpose normals point the correct way, but they now disagree with the winding. Swapping the second and third index of every triangle when the determinant is negative restores outward faces. After that, 0,1,2 becomes 0,2,1.

I put the swap into a small helper that works on an int array, because both places hold the indices as an array. merge already has the child's triangles from GetTriangles(j) right before SetTriangles, so it can reverse them in place. normalize has to fetch each submesh's triangles from the baked copy, flip them and set them back before the mesh reaches F and the collider. I skip submeshes whose topology is not triangles there, since swapping pairs in lines or points would corrupt them. The swap loop also stops before an incomplete trailing triple.

The third problem is the array sizing in merge. newnormals is sized vlen + MF.mesh.normals.Length, not by the vertex count. If the appended mesh has no normals, the array is shorter than the vertex array, and Unity refuses a normals array of the wrong length. If F's mesh has no normals but already has vertices, Array.Copy asks for vlen elements from an empty array and throws. The UV block just below already handles this the right way: it sizes by vertex count and copies only what exists. Normals should follow the same pattern. I read both normal arrays once, copy the old ones only when there are at least vlen of them, and copy and transform the appended ones only when their count matches the appended vertex count.

Missing normals would then stay zero, and zero normals render black. So when either side was missing them, I call RecalculateNormals on the merged mesh after all submeshes are set, because the triangles must exist for that to work. This replaces authored normals on the other side too. I accept that, since it only happens when the data was incomplete to begin with, and a uniformly computed set beats a half-black mesh. When both sides have normals, nothing is recalculated, and the transformed values are kept as they are.

I considered folding the two transforvertices passes into one pass with the combined matrix, now that the combined matrix exists anyway. I leave them alone. They work, the comment above them explains them, and changing them does nothing for this problem. The combined matrix is only used for the normals and the determinant. Its determinant has the same sign as the product of the two matrices the passes apply, so the winding decision matches what actually happens to the positions.

Another option is to fix normals in merge by calling RecalculateNormals every time, as normalize does. That would discard hard edges and authored smoothing on every merge, which is a worse result than transforming the normals correctly. normalize can keep recalculating, because it already did so. For normalize, correcting the winding is enough, since its normals are derived from it.

Callers keep the same signatures. merge(o, mr, mf) and normalize(selectedObjects[0], false) compile and behave as before for unmirrored objects without rotation or non-uniform scale. For a rotated child in merge, the change a caller sees is correct lighting. For mirrored objects, the visible side flips to the outside. Material handling, UVs, submesh counts and the vertex positions themselves stay as they are.

Some edge cases need care. A zero normal stays zero under .normalized, so it does not turn into NaN. A matrix with zero scale has no inverse and gives a meaningless normal matrix, but such a child is collapsed geometry anyway, and the old code was no better there. A positive determinant skips the swap entirely, so the common case costs nothing extra on the index side.

A test should merge a child rotated 90 degrees about Y under an identity F and check that an appended normal of (0,0,1) comes out as (1,0,0). It should merge a child with scale (-1,1,1) and check that its first triangle's indices come out as 0,2,1 plus vlen. It should normalize an object with scale (-1,1,1) and check that the recalculated normal of a known face points away from the mesh center. It should also merge a mesh without normals into one with normals and check that no exception occurs and the normals count equals the vertex count.

The file header comment and the normalize summary both describe what the functions promise. Both get a short sentence about normals and mirroring, so they no longer suggest that only positions are handled.

@@ -2,7 +2,8 @@
  * Static helpers that rewrite meshes in world space. normalize bakes an object's transform into a
  * copy of its mesh. explode splits a multi-submesh mesh into one child per submesh. merge
  * recursively appends a hierarchy's meshes and materials onto a target MeshFilter and renderer,
- * using transforvertices to move each appended vertex block.
+ * using transforvertices to move each appended vertex block and turning its normals and face
+ * winding to match.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 	/// <summary>
 	/// Afterwards the mesh vertices carry the rotation and scale. For example, with scale 2, vertex
 	/// (1,0,0) becomes (2,0,0) and the scale is reset to 1. In edit mode the position is also baked
-	/// in and the object ends at the origin.
+	/// in and the object ends at the origin. A mirroring scale keeps the faces pointing outward.
 	/// </summary>
 	public static void normalize(GameObject o,bool editmode = false)
 	{
@@ -99,6 +100,20 @@
             
             
 		    bbakedmesh.vertices = newvertices;
+		    
+		    // A mirroring transform (negative determinant, e.g. scale (-1,1,1)) turns the faces
+		    // inside out, so the winding is reversed to keep them facing outward.
+		    if(M.determinant<0)
+		    {
+		    	int s;
+		    	for(s=0;s<bbakedmesh.subMeshCount;s++)
+		    	{
+		    		if(bbakedmesh.GetTopology(s)!=MeshTopology.Triangles)continue;
+		    		int[] tris = bbakedmesh.GetTriangles(s);
+		    		flipwinding(tris);
+		    		bbakedmesh.SetTriangles(tris,s);
+		    	}
+		    }
 					
 					
 			F.mesh = bbakedmesh;
@@ -157,6 +172,35 @@
         }
     }
 
+    /// <summary>
+    /// Reverses the winding of a triangle index list in place by swapping the second and third
+    /// index of each triangle. For example, 0,1,2 becomes 0,2,1.
+    /// </summary>
+    public static void flipwinding(int[] indices)
+    {
+        int i;
+        for (i = 0; i + 2 < indices.Length; i += 3)
+        {
+            int t = indices[i + 1];
+            indices[i + 1] = indices[i + 2];
+            indices[i + 2] = t;
+        }
+    }
+
+    /// <summary>
+    /// Applies the normal matrix of M (its inverse transpose) to entries start through
+    /// start+len-1 and renormalizes them, so normals follow rotation and non-uniform scale.
+    /// </summary>
+    public static void transfornormals(Matrix4x4 M, Vector3[] normals, int start, int len)
+    {
+        Matrix4x4 N = M.inverse.transpose;
+        int i;
+        for (i = 0; i < len; i++)
+        {
+            normals[start + i] = N.MultiplyVector(normals[start + i]).normalized;
+        }
+    }
+
 	/// <summary>
 	/// Leaves the object unchanged when it lacks a mesh or renderer or has fewer than two
 	/// submeshes. Each submesh takes the material with the same index.
@@ -316,11 +360,26 @@
 				transforvertices(o.transform.localToWorldMatrix,ref newvertices,F.mesh.vertices.Length,MF.mesh.vertices.Length);
 				transforvertices(F.gameObject.transform.worldToLocalMatrix,ref newvertices,F.mesh.vertices.Length,MF.mesh.vertices.Length);
 				F.mesh.vertices = newvertices;
+				
+				// The same mapping as the two passes above, used for the normals and to detect
+				// mirroring.
+				Matrix4x4 A = F.gameObject.transform.worldToLocalMatrix * o.transform.localToWorldMatrix;
 		        
 		        
-		        Vector3[] newnormals = new Vector3[vlen + MF.mesh.normals.Length];
-		        System.Array.Copy(F.mesh.normals, newnormals, vlen);
-				System.Array.Copy(MF.mesh.normals,0,newnormals, vlen,MF.mesh.normals.Length);
+		        // Sized by vertex count like the UVs; normals missing from either mesh are rebuilt
+		        // after the triangles are set.
+		        Vector3[] oldnormals = F.mesh.normals;
+		        Vector3[] addnormals = MF.mesh.normals;
+		        int addlen = MF.mesh.vertices.Length;
+		        bool missingnormals = oldnormals.Length<vlen || addnormals.Length!=addlen;
+		        Vector3[] newnormals = new Vector3[vlen + addlen];
+		        if(oldnormals.Length>=vlen)
+		        	System.Array.Copy(oldnormals, newnormals, vlen);
+				if(addnormals.Length==addlen)
+				{
+					System.Array.Copy(addnormals,0,newnormals, vlen,addlen);
+					transfornormals(A,newnormals,vlen,addlen);
+				}
 				F.mesh.normals = newnormals;
 		        
 		        
@@ -341,12 +400,19 @@
 				for(j=0;j<MF.mesh.subMeshCount;j++)
 				{	
 					int[] indices = MF.mesh.GetTriangles(j);
+					// A mirroring transform inverts the appended faces; reversing the winding keeps
+					// them facing the same way as their transformed normals.
+					if(A.determinant<0)flipwinding(indices);
 					// trianglesOffset shifts each index past F's old vertices. For example, with
 					// vlen 100, child index 0 becomes 100. This requires the vertices to be set
 					// before this call.
 					F.mesh.SetTriangles(indices, count+j, requireRecalculateIndices:true, trianglesOffset:vlen);
 				}
 				
+				// Normals that either mesh lacked are still zero; they are rebuilt from the faces so
+				// the merged mesh does not render black there.
+				if(missingnormals)F.mesh.RecalculateNormals();
+				
 				
 				
 			}
